The profile page asks people to tick the situations that apply to them, but its options do not say which tax slips belong to which choice. Someone holding a T4A(P), a T5 or a T2202 has to guess, and a wrong guess can mean missing income or deductions. Each income option should name its usual slips at the right of its row, in English and French. Foreign income should say there is often no Canadian slip, and "no income" should stay bare. A closing note should say the list is a guide and cover Quebec RL slips. Existing wording and positions must not move.

The profile page is plain text drawn at fixed coordinates. Each option is one DrawString call in Font89, black, at X 93, and the string is only a short sentence about the person: "I was an Employee", "I was student", and so on. Nothing beside an option connects it to the paper the person is holding. The only slips the page names are the T4 and T4A, in the note about ticking both "Employee" and "Self-employed", and that note covers one special combination.

That is a real gap, because people usually start a return from a pile of slips. A T5008 does not announce that it belongs to the investment option, and a T4A(P) does not say "pension" to everyone who receives one. Naming the usual slips next to each choice turns the question into one of matching codes, which is much easier to answer correctly.

The first decision is where the names go. Putting them inside the label is the obvious shortcut, but the foreign income label has a rectangle only 196 wide and 18 high. A longer string there would wrap and lose its second line. Widening that rectangle would work, but the codes would then sit at a different distance on every row and be hard to scan. I prefer to leave each label with its current rectangle and draw the slips as a separate string.

A left-aligned column does not work well either. The English investment label is 67 characters long. The French foreign income label puts 29 characters in 196 pixels, and the French "no income" label puts 31 in 211. If those fit today, as they presumably do, Font89 averages at most about 6.8 pixels per character. The investment label then ends somewhere near X 549. A column starting after that leaves about 150 pixels, too little for a pension entry with three slips.

Right alignment solves this, because the longest slip list sits beside a short label and the longest label has a short slip list. I use a rectangle from X 400, 299 wide, so the text ends at X 699, the same right edge as the intro paragraph, which starts at 69 and is 630 wide. "Slips: T3, T5, T5008" is 20 characters, so it should begin around 563 and clear the investment label. In French the label is 61 characters and the slip text 25, which gives roughly 508 against 529. The English investment row is the tightest and the one to look at on screen.

Take someone with a CPP slip reading the English page. Today the pension row produces one string, "I was in receipt of pension income", in the rectangle (93, 177, 596, 18). With the change the same string goes to the same rectangle, followed by "Slips: T4A, T4A(P), T4A(OAS)" in navy in (400, 177, 299, 18), right-aligned. The person finds the code on their slip and ticks that box.

The French page gives the matching result 13 pixels lower. The pension label stays at (93, 190, 596, 18), and "Feuillets : T4A, T4A(P), T4A(SV)" goes to (400, 190, 299, 18). The last code is different on purpose: the Old Age Security slip is called T4A(SV) in French. The codes therefore have to be written per language and cannot be shared as one list, even though most of them are identical.

Twelve rows need the same pair of draws, so I put the pair in a small private method, DrawOption. It takes the label, the slip text, the Y position and the label width, because those are what vary between rows. The left margin, the row height and the slip rectangle are constants beside it. Passing Y once also means a slip name cannot drift away from its label if a row is moved later.

The alignment needs some care. Both paint methods set sf.Alignment to Near at the top and use that same object for everything after it, so a helper that left it at Far would push the following labels to the right. DrawOption switches to Far only for the slip text and puts Near back before returning. The remaining notes and the caller then still find the alignment both methods set today. This assumes that DrawString uses the format during the call and does not hold on to it, which is probably so but worth checking in the IPrint implementations.

Two rows do not fit the plain pattern. Foreign income frequently comes with no Canadian slip at all, and a blank there could suggest that it need not be declared, so it reads "Often no Canadian slip". The "I have no income" row has no slips to name and keeps its existing call untouched. For self-employment I list the T4A and T5018 and leave the T4 out, since the existing note already explains the T4 boxes that call for ticking both options.

The lists are a guide, and the page should say so. Quebec residents also receive RL slips, and the paint methods get only the drawing surface and the string format, so they cannot know the province. Printing RL codes on every row would crowd it and mean nothing to most people. One sentence at the bottom covers it: the slips shown are the usual ones, and a Quebec resident should choose the same profile for the matching RL slip.

That closing note goes at Y 475 in English and 488 in French, which keeps the 13-pixel offset the French options already have. In French the last Service Canada text starts at 438 and is 38 high, so it ends at 476 and the note clears it by 12 pixels. In English the last line ends at 444, so there is more air. Whether another control occupies that area depends on the page layout, which still has to be checked, along with anything placed at the right end of the option rows.

A test should use a recording implementation of the drawing interface. For both languages it should pin that every option label keeps its exact text and rectangle, that six rows are each followed by their slip text at the same Y in the 400 to 699 rectangle with Far alignment, and that the "no income" row has none. It should read the alignment at the moment of each call, since the object is shared, and confirm that it is Near after the method returns. The T4A(OAS) and T4A(SV) pair deserves its own assertion, because it is the easiest difference to flatten by accident.

The paint methods keep their names and signatures, so existing callers compile as they are. What they will notice is seven additional strings on each page: six slip texts and the closing note. I also extend the description at the head of the file, so that whoever updates a slip code in one language knows to look at the other.

@@ -2,7 +2,10 @@
  * Sets up the taxpayer profile step from three inputs: the profile checkboxes, the province code
  * and the residency code. The main script turns these into the groups of steps that follow. The
  * validator reports whether any profile box is checked, and the paint methods draw the page text
- * in English or French. Regular_Script and the validator read the same step values from the
+ * in English or French. Beside each income option they also name the slips that usually go with
+ * it; those names are written separately for each language, so a slip changed in one paint method
+ * must be changed in the other. The names are a guide for the reader only and decide nothing about
+ * which steps are loaded. Regular_Script and the validator read the same step values from the
  * "Regular" step, so a checkbox renamed on the page must be renamed in both methods.
  */
 using System.Drawing;
@@ -98,6 +101,31 @@
 			Context.Assign("Regular", "Validator22", Context.CurrentMultiple(), bAnyProfile);
 		}
 
+		// Layout shared by the option rows of both languages. Labels start at X 93. Slip names are
+		// right-aligned and end at X 699, which is also the right edge of the intro text.
+		private const float OptionLeft = 93;
+		private const float OptionHeight = 18;
+		private const float SlipsLeft = 400;
+		private const float SlipsWidth = 299;
+
+		// Draws one profile option and, on the same row, the slips that usually go with it. The
+		// label keeps its own width; only the slip names use the shared right-hand rectangle.
+		private static void DrawOption(IPrint g, StringFormat sf, string label, string slips, float y, float labelWidth)
+		{
+			RectangleF labelArea = new RectangleF(OptionLeft, y, labelWidth, OptionHeight);
+			g.DrawString(label, TaxFonts.Font89, Brushes.Black, labelArea, sf);
+
+			// The two rectangles overlap, but the texts grow from opposite ends: the longest label
+			// (investment) has a short slip list, and the longest slip list (pension) has a short
+			// label.
+			RectangleF slipsArea = new RectangleF(SlipsLeft, y, SlipsWidth, OptionHeight);
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString(slips, TaxFonts.Font89, Brushes.Navy, slipsArea, sf);
+
+			// The paint methods share one StringFormat for the whole page and expect Near.
+			sf.Alignment = StringAlignment.Near;
+		}
+
 		public static void Regular_Paint(IPrint g, StringFormat sf)
 		{
             sf.Alignment = StringAlignment.Near;
@@ -105,16 +133,21 @@
             // Seven option labels follow at X 93, starting at Y 153 on a 24-pixel step that widens
             // to 26 for the last two rows.
             g.DrawString("Choose the profile which best describe your situation. You can always choose more than one profile to report various type of income and deductions.  First we will ask you about the income you earned last year. Then we will guide you through deductions to get biggest refund possible.", TaxFonts.Font99, Brushes.Navy, new RectangleF(69, 77, 630, 64),sf);
-		    g.DrawString("I was an Employee", TaxFonts.Font89, Brushes.Black, new RectangleF(93, 153, 536, 18),sf);
-		    g.DrawString("I was in receipt of pension income", TaxFonts.Font89, Brushes.Black, new RectangleF(93, 177, 596, 18),sf);
-		    g.DrawString("I was student", TaxFonts.Font89, Brushes.Black, new RectangleF(93, 201, 503, 18),sf);
-		    g.DrawString("I was Self-employed", TaxFonts.Font89, Brushes.Black, new RectangleF(93, 225, 504, 18),sf);
-            g.DrawString("I have received investment or reporting sale of principal residence", TaxFonts.Font89, Brushes.Black, new RectangleF(93, 249, 583, 18),sf);
-            g.DrawString("I received foreign income", TaxFonts.Font89, Brushes.Black, new RectangleF(93, 275, 196, 18),sf);
+		    // Foreign income says that a slip is often missing, so that a blank is not taken to mean
+		    // there is nothing to report. The "no income" row has no slips and is drawn plainly.
+		    DrawOption(g, sf, "I was an Employee", "Slip: T4", 153, 536);
+		    DrawOption(g, sf, "I was in receipt of pension income", "Slips: T4A, T4A(P), T4A(OAS)", 177, 596);
+		    DrawOption(g, sf, "I was student", "Slips: T2202, T4A", 201, 503);
+		    DrawOption(g, sf, "I was Self-employed", "Slips: T4A, T5018", 225, 504);
+		    DrawOption(g, sf, "I have received investment or reporting sale of principal residence", "Slips: T3, T5, T5008", 249, 583);
+		    DrawOption(g, sf, "I received foreign income", "Often no Canadian slip", 275, 196);
             g.DrawString("I have no income", TaxFonts.Font89, Brushes.Black, new RectangleF(93, 301, 211, 18),sf);
             g.DrawString("You must check both boxes of \"Employee\" and \"Self-employed\" above, If you have a T4 slip with amounts in boxes 29, or 78, or 81-83, or a T4A with box 20, allowing you to complete the \"self-employment\" statement.", TaxFonts.Font99, Brushes.Navy, new RectangleF(70, 331, 619, 64),sf);
 		    g.DrawString("Check if you electing to pay EI premium (for self employed) and you have signed", TaxFonts.Font91, Brushes.Navy, new RectangleF(93, 403, 573, 18),sf);
 		    g.DrawString("an agreement with Service Canada", TaxFonts.Font91, Brushes.Navy, new RectangleF(93, 426, 573, 18),sf);
+		    // The province is not known here, so RL slips are covered by one note for everybody
+		    // instead of being listed on each row.
+		    g.DrawString("The slips shown on the right are the usual ones and the list may not be complete. If you live in Quebec, choose the same profile for the matching RL slip.", TaxFonts.Font99, Brushes.Navy, new RectangleF(70, 475, 619, 48),sf);
 		}
 		
 		public static void Regular_PaintFr(IPrint g, StringFormat sf)
@@ -124,18 +157,23 @@
 		    // The French intro gets 78 pixels of height instead of 64, so every French row below
 		    // sits 13 pixels lower than its English counterpart (153 becomes 166).
 		    g.DrawString("Choisissez le profil qui décrit le mieux votre situation. Vous pouvez toujours choisir plus d'un profil pour rapporter différents types de revenus et de déductions. Nous allons d'abord vous interroger sur le revenu que vous avez gagné l'année dernière. Ensuite, nous vous guiderons à travers les déductions pour obtenir plus de remboursement possible. ", TaxFonts.Font99, Brushes.Navy, new RectangleF(69, 77, 630, 78),sf);
-		    g.DrawString("J'étais un employé", TaxFonts.Font89, Brushes.Black, new RectangleF(93, 166, 536, 18),sf);
-		    g.DrawString("J'ai reçu une pension", TaxFonts.Font89, Brushes.Black, new RectangleF(93, 190, 596, 18),sf);
-		    g.DrawString("J'étais un étudiant", TaxFonts.Font89, Brushes.Black, new RectangleF(93, 214, 503, 18),sf);
-		    g.DrawString("J'étais un travailleur autonome", TaxFonts.Font89, Brushes.Black, new RectangleF(93, 238, 504, 18),sf);
-		    g.DrawString("J'ai reçu des investissement ou vente de résidence principale", TaxFonts.Font89, Brushes.Black, new RectangleF(93, 262, 583, 18),sf);
-		    g.DrawString("J'ai  reçu un revenu étranger", TaxFonts.Font89, Brushes.Black, new RectangleF(93, 288, 196, 18),sf);
+		    // The slip codes match the English page except for the Old Age Security slip, which is
+		    // T4A(OAS) in English and T4A(SV) in French.
+		    DrawOption(g, sf, "J'étais un employé", "Feuillet : T4", 166, 536);
+		    DrawOption(g, sf, "J'ai reçu une pension", "Feuillets : T4A, T4A(P), T4A(SV)", 190, 596);
+		    DrawOption(g, sf, "J'étais un étudiant", "Feuillets : T2202, T4A", 214, 503);
+		    DrawOption(g, sf, "J'étais un travailleur autonome", "Feuillets : T4A, T5018", 238, 504);
+		    DrawOption(g, sf, "J'ai reçu des investissement ou vente de résidence principale", "Feuillets : T3, T5, T5008", 262, 583);
+		    DrawOption(g, sf, "J'ai  reçu un revenu étranger", "Souvent aucun feuillet canadien", 288, 196);
 		    g.DrawString("Je n'ai aucun revenu à déclarer", TaxFonts.Font89, Brushes.Black, new RectangleF(93, 314, 211, 18),sf);
 		    g.DrawString("Vous devez cocher les cases «Employé» et «Travailleur autonome» ci-dessus, Si vous avez un feuillet T4 avec des montants dans les cases 29, 78 ou 81-83 ou un T4A avec la case 20, ce qui vous permet de compléter l’état des activités d’une entreprise.", TaxFonts.Font99, Brushes.Navy, new RectangleF(70, 344, 647, 58),sf);
 		    // The EI agreement note is split across two DrawString calls; in French the second
 		    // part gets a 38-pixel rectangle so it can wrap onto two lines.
 		    g.DrawString("Cochez si vous avez conclu un accord en 2025 avec la Commission de l'assurance", TaxFonts.Font91, Brushes.Navy, new RectangleF(93, 416, 573, 18),sf);
 		    g.DrawString("-emploi, par l'entremise de Service Canada, afin de vous prévaloir des nouvelles mesures d'assurance-emploi pour les travailleurs indépendants. ", TaxFonts.Font91, Brushes.Navy, new RectangleF(93, 438, 573, 38),sf);
+		    // Same note as on the English page; Y 488 leaves 12 pixels below the wrapped text above,
+		    // which ends at 476.
+		    g.DrawString("Les feuillets indiqués à droite sont les plus courants et la liste peut être incomplète. Si vous habitez au Québec, choisissez le même profil pour le relevé (RL) correspondant.", TaxFonts.Font99, Brushes.Navy, new RectangleF(70, 488, 647, 48),sf);
 		}
 	}
 }
